Splitting paths at clip polygon boundaries cuts at every crossing, however close it lies to a segment end or to the next crossing. A contour that grazes a region is left with tiny pieces, each with its own tool, which are too short to print sensibly. Callers of both public subdivision methods should be able to give an optional minimum piece length, so that a cut never creates a piece shorter than that and the sliver joins its neighbour. Inside/outside tracking must stay correct for later segments. Callers that give no minimum must get today's results.

Both public methods take the crossings from GetSplitPoints and cut at every one of them. GetSplitPoints maps each intersection to a squared distance from the segment start, orders by that key and returns the array. Nothing between that ordering and the loop that consumes it looks at how far apart two crossings are, or how close one is to an end of the segment. A polygon edge that clips the last few hundredths of a long line therefore yields a separate piece of that size.

The obvious remedy is to throw away crossings that are too close to something. That is wrong on its own, because a crossing carries two meanings here. It is a place to cut, and it is also a change of side. In SubdividePaths the value of isInsideStart is carried from one segment to the next, and the point test only runs when it is null. Losing one crossing would leave every following segment with the wrong tool until the state is reset.

So I separate the two meanings. A short piece between two crossings can be removed by dropping both of them, since two changes of side cancel out. A short piece at the start or the end of the segment has only one crossing, so dropping it has to be reported back as a flip of the state before or after the segment. A new helper, MergeShortPieces, returns the crossings that remain together with flipStart and flipEnd.

The order in which pieces are absorbed matters when several are short. I pick the shortest piece each time and repeat until every remaining piece reaches the minimum or no crossings are left. A left-to-right sweep would be simpler, but on a short segment with one crossing it would hand the whole segment to the later side even when most of it lies on the earlier one. Taking the shortest first gives such a segment to the side that holds the larger share, with an exact tie going to the later side.

Take a segment of length 10 with crossings at 4 and 4.05, and a minimum of 0.1. Today both crossings reach the loop, so the pieces measure 4, 0.05 and 5.95, and the middle one gets the other tool. With the minimum, the middle piece is the shortest and is under 0.1, so both crossings go. The segment stays whole, neither flip is set, and the state after it is the same as the one two crossings would have produced.

Now take the same length with a single crossing at 9.98, starting unflagged. Today the result is 9.98 with the original tool and 0.02 with the break tool, and the next segment starts flagged. With a minimum of 0.1 the segment is not cut and keeps its original tool, while flipEnd is true, so isInsideStart still turns over once and the next segment still starts flagged. If the crossing were at 0.02 instead, flipStart would turn the state over before the tool is chosen, and the whole segment would get the break tool.

That last case dictates a reordering in SubdividePaths. At present isClip is computed and the break tool is set before GetSplitPoints is called. The start flip has to be known first, so the crossings must be fetched before the tool decision. That looks safe, because GetSplitPoints works from the end points of the segment, its follower and the polygon; the return expression uses no tool.

SubdivideSegments needs the same treatment in a different form. Its side change happens through MarkShortRuns, which takes the index of the piece that ends at the crossing. For a crossing folded into the start of segment i, that piece is the one before it, so the call passes i - 1. For one folded into the end, it is the current piece, so the call passes i after the loop, when the index already points at the last inserted remainder. The run boundary thus moves to the nearest existing vertex, by less than the minimum for any one absorbed piece.

There are two boundary situations to be careful with. If the first segment has a start flip, the index passed is -1, which describes an empty run; as I read MarkShortRuns, it either opens the next run at 0 or closes a run with nothing in it, and a test should confirm that. If the very last segment has an end flip that opens a run, start becomes segments.Count, and the closing call after the loop would then probe a segment that does not exist. I guard that call with start < segments.Count. Without a minimum every crossing inserts a remainder, so an opened run always has at least that piece and the guard changes nothing.

An alternative would be a clean-up pass that joins slivers after the splitting is done. I do not like it: by then the original tool of a retooled piece is lost, and pieces holding interpolated values would have to be joined again. Deciding before the cut means the remaining crossings keep their own keys, so whatever is computed from those distances stays the same. GetValueGradient also receives the reduced array, which is simply empty when nothing is left to cut.

Another option is to put the filter inside GetSplitPoints. That method returns just the ordered crossings, and giving it two more outputs and a length rule would blur a simple job. Keeping the helper next to it, fed with its result, leaves the intersection code alone and makes the distance rule testable by thinking about plain numbers. The helper takes square roots because the keys are squared, and compares them with the segment's Length(), so the minimum is in the same unit as Length().

For compatibility, the new parameter is last and defaults to 0 in both methods. The infill generator calls SubdividePaths with three arguments, and the slice processor calls it for ValuedSegment lists with true; both still compile and get the default. With a minimum of zero or below the helper returns the array it was given and both flips are false, so the cuts and tools are those of today.

The guarantee is about cutting only. A segment that is already shorter than the minimum stays in the list, since nothing here joins neighbouring segments. When SubdividePaths runs over several break pairs, a later pair measures the pieces left by the earlier ones, so no pair can cut off something too short. An excursion that straddles a vertex by a small amount on each side also disappears cleanly: the end flip of one segment and the start flip of the next cancel each other.

Tests should pin the two examples above, including the tool of the segment that follows the cut one, because that is where a parity mistake shows. I would add a segment of length 10 with crossings at 0.02 and 9.98, which should stay whole and take the tool of its middle. For SubdivideSegments, the important case is a last segment whose only crossing is just before its end, with the run closed beforehand, to prove that it finishes without an index error. Finally, one run with the default should match the present output piece for piece.

@@ -25,7 +25,11 @@
         /// earlier pair can be cut again by a later one. With isInside true, a run whose start lies
         /// outside the clip polygon gets the break tool; false reverses this.
         /// </summary>
-        public static void SubdividePaths<T>(IList<T> segments, List<System.Tuple<ContourType, PolygonSet>> breakSegments, bool isInside = true) where T : PathSegment
+        /// <param name="minPieceLength">
+        /// Shortest piece a cut may create, in the unit of the segment's Length(). Shorter pieces
+        /// are not cut off but keep the tool of the neighbouring piece. Zero cuts at every crossing.
+        /// </param>
+        public static void SubdividePaths<T>(IList<T> segments, List<System.Tuple<ContourType, PolygonSet>> breakSegments, bool isInside = true, double minPieceLength = 0) where T : PathSegment
         {
             if (segments.Count <= 0)
                 return;
@@ -50,11 +54,16 @@
                     // bridge; otherwise the state left by the previous segment's last crossing
                     // carries over.
                     isInsideStart = isInsideStart ?? (isInside != PolygonGeometry.PolygonExtensions.IsPointInsidePaths(clipPolygon, segments[i].StartPoint.ToIntPoint()));
+                    var removedPoints = MergeShortPieces(GetSplitPoints(segments, clipPolygon, i), segments[i].Length(), minPieceLength, out bool flipStart, out bool flipEnd);
+                    // A crossing folded into the segment's start counts as passed before the
+                    // segment begins, so it has to flip the state before the tool is chosen.
+                    if (flipStart)
+                        isInsideStart = !isInsideStart;
+
                     bool isClip = isInsideStart.GetValueOrDefault();
                     if (isClip)
                         segments[i].SetTool(breakTool);
 
-                    var removedPoints = GetSplitPoints(segments, clipPolygon, i);
                     // The original end point is saved before cutting because SplitSegment
                     // overwrites the current EndPoint, and every inserted remainder must still
                     // reach it.
@@ -77,11 +86,24 @@
 
                         segments.Insert(i, (T)breakingOne);
                     }
-                }
-            }
-        }
-
-        public static void SubdivideSegments<T>(IList<T> segments, ContourType breaks, PolygonSet clipStart, PolygonSet clipEnd, double deltaCmp) where T : PathSegment
+
+                    // A crossing folded into the segment's end makes no cut, but the next segment
+                    // still starts on the other side of it.
+                    if (flipEnd)
+                        isInsideStart = !isInsideStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the segments where they cross clipStart and retools short runs between crossings
+        /// with the breaks tool.
+        /// </summary>
+        /// <param name="minPieceLength">
+        /// Shortest piece a cut may create, in the unit of the segment's Length(). A crossing that
+        /// would cut off less is moved to the nearby segment end. Zero cuts at every crossing.
+        /// </param>
+        public static void SubdivideSegments<T>(IList<T> segments, ContourType breaks, PolygonSet clipStart, PolygonSet clipEnd, double deltaCmp, double minPieceLength = 0) where T : PathSegment
         {
             if (segments.Count <= 0)
                 return;
@@ -95,7 +117,11 @@
             int start = 0;
             for (int i = 0; i < segments.Count; i++)
             {
-                var removedPoints = GetSplitPoints(segments, clipStart, i);
+                var removedPoints = MergeShortPieces(GetSplitPoints(segments, clipStart, i), segments[i].Length(), minPieceLength, out bool flipStart, out bool flipEnd);
+                // A crossing folded into the segment's start ends the run at the previous piece.
+                if (flipStart)
+                    MarkShortRuns(segments, clipEnd, deltaCmp, ref isInside, i - 1, breaks, ref start);
+
                 GetValueGradient( segments, i, removedPoints, out double slope, out double startValue, out double endValue);
                 foreach ((double lastLenght, Melvidor.Data.Point3 lastSegmentEnd) in removedPoints)
                 {
@@ -109,9 +135,14 @@
                     // i - 1 is the piece ending at this crossing, so it closes the current run.
                     MarkShortRuns(segments, clipEnd, deltaCmp, ref isInside, i - 1, breaks, ref start);
                 }
-            }
-            // A run still open after the last segment is closed at the final index.
-            if (isInside)
+
+                // A crossing folded into the segment's end ends the run at the current piece.
+                if (flipEnd)
+                    MarkShortRuns(segments, clipEnd, deltaCmp, ref isInside, i, breaks, ref start);
+            }
+            // A run still open after the last segment is closed at the final index. A crossing
+            // folded into the very end of the path opens a run with no segments, which is skipped.
+            if (isInside && start < segments.Count)
             {
                 MarkShortRuns(segments, clipEnd, deltaCmp, ref isInside, segments.Count - 1, breaks, ref start);
             }
@@ -241,6 +272,58 @@
         }
 
         /// <summary>
+        /// Drops the crossings that would cut off pieces shorter than minPieceLength. The shortest
+        /// piece is absorbed first, until all remaining pieces are long enough or no crossing is
+        /// left. flipStart and flipEnd tell the caller to change sides before or after the segment,
+        /// so the side reached at the segment's end point is the same as with all crossings kept.
+        /// </summary>
+        private static KeyValuePair<double, Melvidor.Data.Point3>[] MergeShortPieces(KeyValuePair<double, Melvidor.Data.Point3>[] removedPoints, double segmentLength, double minPieceLength, out bool flipStart, out bool flipEnd)
+        {
+            (flipStart, flipEnd) = (false, false);
+            if (minPieceLength <= 0 || removedPoints.Length == 0)
+                return removedPoints;
+
+            var kept = removedPoints.ToList();
+            while (kept.Count > 0)
+            {
+                // Piece k ends at crossing k; the last piece ends at the segment's end point.
+                int shortest = -1;
+                double shortestLength = minPieceLength;
+                double pieceStart = 0;
+                for (int k = 0; k <= kept.Count; k++)
+                {
+                    // Keys are squared distances from the segment's start.
+                    double pieceEnd = k < kept.Count ? Math.Sqrt(kept[k].Key) : segmentLength;
+                    if (pieceEnd - pieceStart < shortestLength)
+                    {
+                        shortest = k;
+                        shortestLength = pieceEnd - pieceStart;
+                    }
+                    pieceStart = pieceEnd;
+                }
+                if (shortest == -1)
+                    break;
+
+                if (shortest == 0)
+                {
+                    kept.RemoveAt(0);
+                    flipStart = !flipStart;
+                }
+                else if (shortest == kept.Count)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                    flipEnd = !flipEnd;
+                }
+                else
+                {
+                    // Both ends of an inner piece go together, so their side changes cancel out.
+                    kept.RemoveRange(shortest - 1, 2);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// wymyśla poprawną ekstruzję na nowy segment statyczny lub dynamiczny
         /// </summary>
         private static PathSegment SplitSegment<T>(IList<T> segments, int actual, Melvidor.Data.Point3 lastSegmentEnd, double startValue, double lastLenght, double slope, Melvidor.Data.Point3 lastSegmentNormal, ContourType fixedColorData, double endValue) where T : PathSegment
